Sending a contact to Act can wipe out data that Act already holds. Any source field that is empty in Outlook still goes out in the update. An unset birthday still goes out as a real date string. So an Overwrite run can blank stored emails or phones and plant a meaningless birthday. In OverwriteIfBlank mode, a contact whose stored fields are all filled still gets an empty update call. Callers need an opt-in way to ignore blank source values and skip contacts with nothing to write. Existing callers must behave exactly as they do today.

UpdateContactK builds one dictionary per contact and fills it from two sources. The first is a few fixed keys: the first company's name and ID, and "SalesPerson.1.FullName". The second is a long run of WriteValueToContactK calls, each given a contactData value and the matching entry from _kapiFields. Nothing between building the dictionary and calling _kapi.UpdateContact looks at what the values are. Whatever text lands in fields gets sent. The only pruning is the OverwriteIfBlank pass. That pass drops keys whose stored value is already non-empty, so it guards the stored side. Nothing guards the outgoing side.

That gap shows up in three ways. First, "SalesPerson.1.FullName" is assigned straight from contactData.FullName, so an empty full name goes out as an empty value. The other fields probably behave the same way, since WriteValueToContactK most likely stores the string it is given whether or not it is empty. I still have to confirm that. Second, the Birthday line always runs ToShortDateString on contactData.Birthday. Birthday is a DateTime, so an unset birthday is default(DateTime), and that formats to a non-empty date in the year 1 under the current culture. Under en-US that is "1/1/0001", and it goes out as if it were real. Third, the comment above the update says plainly that the call is made even when OverwriteIfBlank has removed every key. That is a round trip that changes nothing.

I want this as an option rather than a behaviour change. Both existing call sites pass UpdateType.Overwrite or UpdateType.OverwriteIfBlank and rely on today's output. Some users may truly want Overwrite to clear fields that are empty in Outlook. So I am adding a trailing optional parameter, skipBlankValues, defaulting to false. Every current call still compiles and produces the same dictionary and the same UpdateContact calls. I considered adding a new UpdateType member, but that enum lives elsewhere and may be stored in settings. A boolean that combines with either mode is also more useful, because "ignore blanks" makes sense for both Overwrite and OverwriteIfBlank.

The filter itself copies the OverwriteIfBlank pass. I snapshot the keys with ToList, then remove every key whose value is null or empty after ToString. Here the test is on fields[k] rather than on the stored entity. Reading through the indexer inside the Where is safe, because the removal only happens after ToList has finished enumerating. I place the filter before the OverwriteIfBlank block. The stored comparison then runs over fewer keys, and both filters remove keys, never add them, so the order does not change the outcome. The comment over the OverwriteIfBlank block says every collected key is sent. I reword it to "every key still collected", since with the option on some keys are already gone.

Birthday needs its own handling, because the text check cannot catch it. default(DateTime) never formats to an empty string. So when skipBlankValues is set, I skip the WriteValueToContactK call entirely if contactData.Birthday equals default(DateTime). When the option is off, the condition is true and the call runs exactly as before. The contact data probably never carries some other sentinel date for "no birthday", but that still has to be checked in the code that fills ContactFieldObject. If it does, this test would need widening.

The fixed company keys need no special case. "SalesCompany.1.ID" holds Company[0].ID, which is a Guid. Its ToString is never empty, even for Guid.Empty, so the ID always survives the filter. The company name is dropped only if it is itself blank.

The empty-update skip applies only when the option is on. If fields has no entries left at the point of sending, I log through the existing _logger with the contact ID and continue to the next contact. A fresh dictionary is built for every contact, so skipping one cannot leak into the next. The comment above the send is updated so it no longer claims the call always goes out.

Here is an example. Outlook holds Email1 "a@b", Email2 empty, and no birthday, and the update runs in Overwrite mode. Today fields carries Email1 "a@b", Email2 "" (assuming WriteValueToContactK keeps empty text), and Birthday "1/1/0001" on an en-US machine. All three are sent, so the stored Email2 is probably cleared and a year-one birthday is written. With skipBlankValues true, Birthday is never written and Email2 is filtered out, so only Email1 and the other non-empty keys are sent.

A second example uses OverwriteIfBlank, with every mapped field in Act already filled. Today the stored-value pass removes every key, and UpdateContact still runs with an empty Fields dictionary. With the option on, the same pass empties the dictionary, and the contact is logged and skipped, with no update call.

Tests should pin several things down. With the flag false, the dictionary passed to UpdateContact must be identical to today's, including the year-one birthday text and empty values. With the flag true, no value in any sent dictionary may be null or empty. A default birthday must produce no birthday key. The company ID must remain present. And a contact whose keys all disappear must produce no UpdateContact call at all, while the other contacts in the same list are still updated.

@@ -4,7 +4,9 @@
  * from contactData and are matched, through the names in contactMap, against entries in
  * _kapiFields. A few keys are set directly: the first linked company and the sales person full
  * name. In OverwriteIfBlank mode, the stored contact is read first, and any key that already holds
- * a value is dropped, so only blank stored fields are written.
+ * a value is dropped, so only blank stored fields are written. When skipBlankValues is set, keys
+ * whose outgoing value is null or empty text are dropped before that check, an unset birthday is
+ * not written at all, and a contact left with no keys is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,13 @@
     {
         /// <summary>
         /// The attribute keeps the JIT from inlining this method into its callers. Every ID in
-        /// lstContact receives values built from the same contactData.
+        /// lstContact receives values built from the same contactData. With skipBlankValues set,
+        /// blank source values never reach the update, so they cannot clear stored data, and no
+        /// update is sent for a contact that has nothing left to write. The default of false keeps
+        /// the earlier behaviour for existing callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UpdateContactK(List<Guid> lstContact, ContactFieldMap contactMap, ContactFieldObject contactData, UpdateType updateType, List<MutableEntityExtended> Company, List<MutableEntityExtended> GroupList, List<MutableEntityExtended> OppList)
+        public void UpdateContactK(List<Guid> lstContact, ContactFieldMap contactMap, ContactFieldObject contactData, UpdateType updateType, List<MutableEntityExtended> Company, List<MutableEntityExtended> GroupList, List<MutableEntityExtended> OppList, bool skipBlankValues = false)
         {
             // Called once, before the loop, so the lookups for every contact search the same
             // _kapiFields.
@@ -54,9 +59,14 @@
                 fields["SalesPerson.1.FullName"] = contactData.FullName;
                 WriteValueToContactK(fields, contactData.FullName, _kapiFields.FirstOrDefault(f => f.SelectFieldName == contactMap.FullName));
                 // ToShortDateString formats by the current culture's short date pattern, so the
-                // text sent depends on the machine's regional settings.
-                WriteValueToContactK(fields, contactData.Birthday.ToShortDateString(),
-                    _kapiFields.FirstOrDefault(f => f.SelectFieldName == contactMap.Birthday));
+                // text sent depends on the machine's regional settings. An unset Birthday holds
+                // default(DateTime), whose text is never empty, so skipBlankValues has to test the
+                // date itself here rather than rely on the text check further down.
+                if (!skipBlankValues || contactData.Birthday != default(DateTime))
+                {
+                    WriteValueToContactK(fields, contactData.Birthday.ToShortDateString(),
+                        _kapiFields.FirstOrDefault(f => f.SelectFieldName == contactMap.Birthday));
+                }
                 // Each call receives the first _kapiFields entry whose SelectFieldName equals the
                 // mapped name, or null when none matches. WriteValueToContactK decides what to do
                 // with a null field.
@@ -128,8 +138,16 @@
                     _kapiFields.FirstOrDefault(f => f.SelectFieldName == contactMap.Department));
                 WriteValueToContactK(fields, contactData.JobTitle,
                     _kapiFields.FirstOrDefault(f => f.SelectFieldName == contactMap.JobTitle));
-                // Stored data is read only in this mode. Any other update type sends every
-                // collected key, overwriting what is stored.
+                // With skipBlankValues set, a key whose value is null or empty text is dropped, so
+                // an empty source field leaves the stored value alone in every update type. ToList
+                // snapshots the keys before any removal.
+                if (skipBlankValues)
+                {
+                    foreach (string key in fields.Keys.Where(k => string.IsNullOrEmpty(fields[k]?.ToString())).ToList())
+                        fields.Remove(key);
+                }
+                // Stored data is read only in this mode. Any other update type sends every key
+                // still collected, overwriting what is stored.
                 if (updateType == UpdateType.OverwriteIfBlank)
                 {
                     // Costs one extra fetch per contact before the update.
@@ -142,8 +160,16 @@
                     foreach (string key in fields.Keys.Where(k => !string.IsNullOrEmpty(stored.GetFieldValue(k)?.ToString())).ToList())
                         fields.Remove(key);
                 }
-                // The update carries only the ID and the remaining fields. It is sent even when
-                // OverwriteIfBlank has removed every key, leaving Fields empty.
+                // With skipBlankValues set, a contact whose Fields ended up empty is logged and
+                // skipped, since an update with no fields changes nothing.
+                if (skipBlankValues && fields.Count == 0)
+                {
+                    _logger.Log("UpdateContactK: nothing to write for " + contactID.ToString());
+                    continue;
+                }
+                // The update carries only the ID and the remaining fields. Without
+                // skipBlankValues it is sent even when OverwriteIfBlank has removed every key,
+                // leaving Fields empty.
                 _kapi.UpdateContact(new MutableEntityExtended
                 {
                     ID = contactID,
